Old-schema packages whose extract command has no recognisable `/DIR` folder get their commands corrupted. Examples are a lowercase `/dir`, no `/DIR` at all, a quoted folder containing spaces, or nothing after `/DIR=`. In these cases the installer rewrites the wrong text to %PACKAGEPATH%, or throws before anything runs.

The folder after `/DIR` should be found regardless of case. A double-quoted folder should be taken whole, up to its closing quote. When no folder can be found, the extract, install and manual-install commands should be left untouched, with a warning logged, instead of being mangled.

For an old-schema package, InstallUpdate rewrites the package's commands before it checks signatures. An extract command that does not already mention %PACKAGEPATH% is treated as naming its target folder after "/DIR" plus one separator character. That folder text is cut out and then replaced with %PACKAGEPATH% in three places: the extract command, the first install command line and the first manual-install command line. Afterwards GetInstallCommands is read again so that everything below works with the rewritten strings.

The cutting is done with `path.Substring(path.IndexOf("/DIR") + 5)`, followed by a cut at the first space. Nothing checks the result of IndexOf, the comparison is case-sensitive, and a folder is assumed to be a single token without spaces. Each of those assumptions fails on inputs an old package can plausibly carry.

First, take "setup.exe -s" as the extract command, with no /DIR at all. IndexOf returns -1, so Substring starts at index 4 and gives "p.exe -s". The space cut leaves "p.exe". The extract command then becomes "setu%PACKAGEPATH% -s", and any install command containing "p.exe" is damaged the same way. A lowercase "/dir=C:\Pkg" takes exactly the same path, because the case-sensitive match misses it.

Second, take a quoted folder with spaces: `x.exe /DIR="C:\Program Files\Pkg" /S`. The cut gives `"C:\Program`. The extract command becomes `x.exe /DIR=%PACKAGEPATH% Files\Pkg" /S`. An install command such as `"C:\Program Files\Pkg\setup.exe" -s` becomes `%PACKAGEPATH% Files\Pkg\setup.exe" -s`. GetCmdArgs would then split that into a nonsense cmd, and the signature check would fail on a file that does not exist. The update would be reported with 1000 as a signature failure, although the package itself is fine.

Third, the degenerate cases throw. With "x.exe /DIR=" at the end, the folder comes out empty, and string.Replace with an empty old value throws ArgumentException. With "x.exe /DIR" at the very end, IndexOf + 5 lies past the end of the string, and Substring throws ArgumentOutOfRangeException. Either way the install is abandoned without a useful message.

The cause is that locating the folder is done inline, with no notion of "no folder found". I am moving that work into a small private static helper that returns the folder text or null. It matches "/DIR" with StringComparison.OrdinalIgnoreCase and returns null when the marker is missing or nothing follows the separator. When the text after the separator starts with a double quote, it returns what lies between that quote and the closing one, and null if the quote is never closed. Otherwise it keeps the current rule of cutting at the first space. An empty result is also null.

Replacing only the text inside the quotes is deliberate. It turns `/DIR="C:\Program Files\Pkg"` into `/DIR="%PACKAGEPATH%"` and `"C:\Program Files\Pkg\setup.exe" -s` into `"%PACKAGEPATH%\setup.exe" -s`. The quotes stay in place, so the expanded path, which may itself contain spaces, is still a single argument. Replacing the quotes too would have dropped them from the install command line, where GetCmdArgs relies on them to find where the executable ends.

At the call site, a null folder means no rewriting at all. The extract, install and manual-install commands keep their original strings, and installCommands is not re-read, because nothing changed. I log a warning with the update ID so the situation can be traced, using the same Log.Level.WARNING the method already uses. The rest of the branch then runs as before: GetCmdArgs on the original install command, the extractor file name, and the signature check under LocalPath. A package that names an explicit folder in a form we cannot parse is therefore validated and installed on its own terms, rather than with commands we have broken.

I considered skipping the whole old-schema branch when no folder is found. That would change which executable is signature-checked, and it would hide the extractor check that protects this path, so it is not an option. I also considered switching the Replace calls to a case-insensitive overload. That overload is not available on every framework this code may target, and the folder text is taken verbatim from the extract command, so an ordinal Replace in that command always matches. In the install commands the folder is very likely spelled the same way, since both come from the same package descriptor.

For ordinary inputs the behaviour does not change. "x.exe /DIR=C:\Pkg /S" still yields "C:\Pkg" and still becomes "x.exe /DIR=%PACKAGEPATH% /S", exactly as the existing comment describes. An unquoted folder at the end of the command, "x.exe /DIR=C:\Pkg", still yields "C:\Pkg". The separator is still any single character after "/DIR", so both "=" and ":" keep working.

Some edge cases remain open. A switch such as "/DIRECTORY=..." still matches "/DIR", and skipping five characters lands inside the word. That was true before, and it is a separate question of descriptor syntax that I am not taking on here. Folder text that also appears elsewhere in a command, for example "C:\Pkg" inside "C:\Pkg2", is still replaced there too, as it was before. The helper receives the same string the Contains check already dereferences, so its null check only keeps it safe on its own.

The comment above the block describes only the unquoted case. I am extending it to cover the case-insensitive match, quoted folders and the leave-alone outcome, and keeping its existing example. The file's header says the installer "rewrites old-schema extract folders to %PACKAGEPATH%". That is no longer the whole truth, so I am amending it to say the rewrite happens only when a folder is named after /DIR.

Tests should pin down six helper results. "x.exe /DIR=C:\Pkg /S" gives "C:\Pkg". "x.exe /dir=C:\Pkg" gives "C:\Pkg". `x.exe /DIR="C:\Program Files\Pkg" /S` gives "C:\Program Files\Pkg". "setup.exe -s" gives null. Both "x.exe /DIR=" and "x.exe /DIR" give null. An unterminated `/DIR="C:\Pkg` also gives null. At the InstallUpdate level, one test should show that an update whose extract command lacks /DIR reaches the signature check with its original install command, not a rewritten one. Another should show that the quoted case produces `"%PACKAGEPATH%\setup.exe"` as the install command line.

Callers are unaffected. The factory still constructs the installer from an Update, and InstallUpdate keeps its signature and return codes. The only outward difference is that packages which used to be corrupted or throw now either have their folder rewritten correctly or keep their own commands.

@@ -1,7 +1,8 @@
 /*
- * Installs a package whose install type is a command line. It rewrites old-schema extract folders
- * to %PACKAGEPATH% and checks the signature of the executable it relies on, then extracts the
- * package unless it is a preload and runs the install command through WindowsServiceInstaller. The
+ * Installs a package whose install type is a command line. It rewrites the old-schema extract
+ * folder named after /DIR to %PACKAGEPATH%, leaving the commands as they are when no folder is
+ * named, and checks the signature of the executable it relies on, then extracts the package
+ * unless it is a preload and runs the install command through WindowsServiceInstaller. The
  * command's exit code is stored in output and then judged against the update's cancel, success or
  * failure-bitmask code lists. Progress goes from the base class's 25 through 50 and 75, and the
  * finally block sets it to 100 whenever the try block is left. A signature failure returns false
@@ -101,29 +102,34 @@
                     //the extraction with old schema
                     if (!update.Package.ExtractCommand.Command.Contains("%PACKAGEPATH%"))
                     {
-                        // An old-schema extract command names its target folder after "/DIR" plus
-                        // one separator character. That folder text is cut out and replaced with
-                        // %PACKAGEPATH% in the extract, install and manual install commands. For
-                        // example, "x.exe /DIR=C:\Pkg /S" gives the folder "C:\Pkg", so the
-                        // command becomes "x.exe /DIR=%PACKAGEPATH% /S".
-                        var path = update.Package.ExtractCommand.Command;
-                        path = path.Substring(path.IndexOf("/DIR") + 5);
-                        if (path.Contains(" "))
-                        {
-                            path = path.Substring(0, path.IndexOf(" "));
-                        }
-                        update.Package.ExtractCommand.Command = update.Package.ExtractCommand.Command.Replace(path, "%PACKAGEPATH%");
-                        if (installCommands.InstallCommand != null)
-                        {
-                            update.Package.Install.Cmdline[0].Commad = update.Package.Install.Cmdline[0].Commad.Replace(path, "%PACKAGEPATH%");
-                        }
-                        if (update.Package.ManualInstall != null)
-                        {
-                            update.Package.ManualInstall.Cmdline[0].Commad = update.Package.ManualInstall.Cmdline[0].Commad.Replace(path, "%PACKAGEPATH%");
-                        }
-                        // The install commands are read again so that the rewritten command
-                        // strings are the ones used below.
-                        installCommands = update.GetInstallCommands;
+                        // An old-schema extract command names its target folder after "/DIR"
+                        // (in any case) plus one separator character. That folder text is cut out
+                        // and replaced with %PACKAGEPATH% in the extract, install and manual
+                        // install commands. For example, "x.exe /DIR=C:\Pkg /S" gives the folder
+                        // "C:\Pkg", so the command becomes "x.exe /DIR=%PACKAGEPATH% /S". A quoted
+                        // folder keeps its quotes, so /DIR="C:\Program Files\Pkg" becomes
+                        // /DIR="%PACKAGEPATH%". When no folder can be found the commands are left
+                        // exactly as the package gives them.
+                        var path = GetOldSchemaExtractFolder(update.Package.ExtractCommand.Command);
+                        if (path == null)
+                        {
+                            logger.Logger.Log(Log.Level.WARNING, $"Extract command names no target folder after /DIR, commands are left unchanged, ID:{update.Id}");
+                        }
+                        else
+                        {
+                            update.Package.ExtractCommand.Command = update.Package.ExtractCommand.Command.Replace(path, "%PACKAGEPATH%");
+                            if (installCommands.InstallCommand != null)
+                            {
+                                update.Package.Install.Cmdline[0].Commad = update.Package.Install.Cmdline[0].Commad.Replace(path, "%PACKAGEPATH%");
+                            }
+                            if (update.Package.ManualInstall != null)
+                            {
+                                update.Package.ManualInstall.Cmdline[0].Commad = update.Package.ManualInstall.Cmdline[0].Commad.Replace(path, "%PACKAGEPATH%");
+                            }
+                            // The install commands are read again so that the rewritten command
+                            // strings are the ones used below.
+                            installCommands = update.GetInstallCommands;
+                        }
                     }
                     GetCmdArgs(PathExpander.getExpandedPath(installCommands.InstallCommand, true), ref cmd, ref args);     //%PACKAGEPATH%\\
                     // The extractor's file name is everything up to and including the first
@@ -359,5 +365,45 @@
             }
             return isDpinst;
         }
+
+        /// <summary>
+        /// Returns the target folder named in an old-schema extract command, or null when it names
+        /// none. The folder follows "/DIR", matched case-insensitively, and one separator
+        /// character. A folder starting with a double quote runs to the closing quote and is
+        /// returned without the quotes, so "x.exe /DIR="C:\Program Files\Pkg" /S" gives
+        /// "C:\Program Files\Pkg"; an unclosed quote gives null. Any other folder runs to the
+        /// first space. A missing "/DIR", nothing after the separator or an empty folder gives
+        /// null.
+        /// </summary>
+        private static string GetOldSchemaExtractFolder(string extractCommand)
+        {
+            if (string.IsNullOrEmpty(extractCommand))
+            {
+                return null;
+            }
+
+            int dirIndex = extractCommand.IndexOf("/DIR", StringComparison.OrdinalIgnoreCase);
+            if (dirIndex == -1 || dirIndex + 5 >= extractCommand.Length)
+            {
+                return null;
+            }
+
+            string folder = extractCommand.Substring(dirIndex + 5);
+            if (folder.StartsWith("\""))
+            {
+                int closingQuote = folder.IndexOf('"', 1);
+                if (closingQuote == -1)
+                {
+                    return null;
+                }
+                folder = folder.Substring(1, closingQuote - 1);
+            }
+            else if (folder.Contains(" "))
+            {
+                folder = folder.Substring(0, folder.IndexOf(" "));
+            }
+
+            return folder.Length == 0 ? null : folder;
+        }
     }
 }
